The routing tests cover only half of the cases. The administrator lookup is said to need a match on both plant and type, but only a wrong-type administrator is ever tried. A same-type administrator at another plant never is. Self-approval with a matching administrator is exercised through Create_V1 and Modify_V1 only. Create and Modify are tried only without self-approval or without any administrator, and nothing shows an administrator's inbox once a complaint reaches them. Fill in these combinations so that a regression in either entry point, or in the plant half of the match, breaks a test.

The test class gives each test instance its own `_plant` and `_type`. The `Admin` helper always registers an administrator on `_plant` and lets the caller vary only the type. So the only negative case the suite can build is the one the first test uses: an administrator for the same plant with type `_type + 1000`, which routing must ignore. The header comment says routing needs a match on both the complaint's plant and its type, yet no administrator with the right type and the wrong plant is ever added. If the lookup matched on type alone, every test would still pass.

The entry points are covered unevenly too. With a matching administrator, self-approval is tried through `Create_V1` in the first test and through `Modify_V1` in the fourth. `Create` with self-approval appears only in the test where no administrator exists. `Modify` appears only with self-approval off and a `ToUserId` (the inbox test), or with no administrator at all. The comment there, "With no administrator, ToUserId decides the receiver", implies that an administrator should win over `ToUserId` when one exists, but nothing checks it. The reverse gap exists as well: `Create_V1` with self-approval and no administrator is never called.

On the listing side, the inbox test follows a complaint handed to a reviewer and checks that the administrator does not see it. No test routes a complaint to the administrator and then asks whether the administrator finds it as inbox and the maker as outbox. Yet that is the main reason self-approval routing exists.

I start with the helper. `Admin(MasterEmployee employee, int? type = null)` gains a trailing `int? plant = null`, and `MasterPlantId` becomes `plant ?? _plant`. Existing calls like `Admin(admin)` and `Admin(other, _type + 1000)` compile and behave exactly as before. New calls use the named argument `plant:` to build a foreign-plant administrator. I update the summary so it mentions both dimensions.

For the foreign ids in new code I use `Next()` rather than another `+ 1000` offset. `Next()` draws from the same Interlocked counter that hands out every instance's `_plant` and `_type`, so a value it returns is never any instance's plant or type. An offset only avoids collisions while the whole suite draws fewer than a thousand ids. I leave the existing `_type + 1000` call alone because it still works, and changing it is not the point here.

In the first test, which already has an `other` employee holding the wrong-type administrator, I add a second administrator for `other` with the right type and `plant: Next()`. The assertions stay as they are: the self-approved complaint still goes to `admin.Id`, with a single Created row from maker to administrator. Now that expectation also depends on the lookup rejecting the wrong plant.

Next comes a test for `Create` with self-approval. It sets up one administrator that shares only the plant, one that shares only the type, and the real one. I assert that the complaint waits on `admin.Id`, that `IsSelfApproved` is stored true, and that the last history row is `(maker.Id, admin.Id, "Created")`. I deliberately check only the last row and not the whole history. The approval test documents that `Create` writes a maker-to-maker Created row even without self-approval, but whether it also writes that row before routing a self-approved complaint is not something the existing lines establish, so I do not pin it. For contrast, the same test creates a complaint without self-approval while the administrator exists, and asserts that it waits on the maker with exactly `(maker.Id, maker.Id, "Created")`. That matches the start of the expected history in the approval test.

For `Modify`, a new test creates a plain complaint, then modifies it as Submitted with both `toUserId: reviewer.Id` and `selfApproved: true`. It passes `reviewer.Id`, not `UserId`, as the existing inbox test does. Under the present tests the nearest case is the inbox test: same status, same `ToUserId`, self-approval off, and the complaint ends up waiting on `reviewer.Id`. With self-approval on and a matching administrator, I expect `WaitingEmployeeId == admin.Id`, a last history triple of `(maker.Id, admin.Id, "Submitted")` mirroring what `Modify_V1` produces, and no history row addressed to the reviewer. The last assertion is a predicate over the unnamed tuple's `Item2`, which is how the existing `History` helper shapes its rows.

The listing test builds on the first test's routing. It creates a self-approved complaint through `Create_V1` with the administrator registered. That gives exactly one history row from maker to administrator, so it is the cleanest way to put the administrator in the receiver's seat. It then checks that `GetAllData` marks the complaint inbox for `admin.UserId` and outbox for `maker.UserId`. The paged list should contain it for the administrator with the flag true and not with the flag false, the same pattern the reviewer shows in the existing inbox test. The maker's paged list with the flag true should contain it too.

The no-administrator test gets sharper rather than longer. Today it has no administrator at all for its plant and type, so it cannot tell "no administrators anywhere" from "none that matches both". I add an administrator on this plant with a fresh type and one for this type on a fresh plant, both for a third employee. I rewrite the comment to say that none matches both. Every later expectation in that test has to hold unchanged: the reviewer receives the Submitted modify, `Modify_V1` with Created and self-approval falls back to the maker, and approval completes while the complaint still waits on the maker. At the end I add a `Create_V1` with self-approval and assert that it waits on `maker.Id`. I do not assert on its history, because the existing comments only say that `Create_V1` writes nothing when self-approval is off.

The header comment needs one more sentence: administrators that share only the plant or only the type are added alongside the real one to show that they are ignored. The rest of the header, including the point about fresh ids per instance, stays accurate.

Edge cases are mostly about isolation. Administrators with `plant: Next()` or a type of `Next()` can never match another test's complaint, so parallel tests are unaffected. The same `other` employee can hold two administrator rows, because nothing in the helper or the tests needs an employee to administer only one pair. No check in the suite is loosened. Each existing assertion keeps its value, and the first and no-administrator tests now hold under strictly harder conditions.

@@ -3,9 +3,10 @@
  * self-approval, approving, rejecting, modifying, listing and filtering. Each step is checked for
  * how it sets the waiting employee and which history rows (from employee, to employee, status) it
  * appends. Routing depends on a MasterComplaintAdministrator that matches both the complaint's
- * plant and its type. Each test instance draws fresh plant and type ids from a static counter, so
- * administrators added by other tests never match. Assertions reread the complaint through a new
- * context.
+ * plant and its type. Administrators that share only the plant or only the type are added
+ * alongside the real one to show that routing ignores them. Each test instance draws fresh plant
+ * and type ids from a static counter, so administrators added by other tests never match.
+ * Assertions reread the complaint through a new context.
  */
 using DriveQuote.Entities.Models;
 using Entities.Models;
@@ -52,11 +53,12 @@
         private Task<MasterEmployee> Employee() => Add(new MasterEmployee { Name = "E" + Next(), UserId = Next() });
 
         /// <summary>
-        /// The type defaults to this test's type; passing another type creates an administrator
-        /// that must not match.
-        /// </summary>
-        private Task<MasterComplaintAdministrator> Admin(MasterEmployee employee, int? type = null) =>
-            Add(new MasterComplaintAdministrator { MasterPlantId = _plant, MasterComplaintTypeId = type ?? _type, MasterEmployeeId = employee.Id, IsActive = true });
+        /// The plant and type default to this test's; passing another plant or type creates an
+        /// administrator that must not match. Foreign ids come from Next(), which never hands out
+        /// any instance's plant or type.
+        /// </summary>
+        private Task<MasterComplaintAdministrator> Admin(MasterEmployee employee, int? type = null, int? plant = null) =>
+            Add(new MasterComplaintAdministrator { MasterPlantId = plant ?? _plant, MasterComplaintTypeId = type ?? _type, MasterEmployeeId = employee.Id, IsActive = true });
 
         private CreateComplaintVM NewComplaint(bool selfApproved = false, string? documentNo = null) =>
             new() { MasterPlantId = _plant, MasterComplaintTypeId = _type, IsSelfApproved = selfApproved, DocumentNo = documentNo ?? "C-" + Next(), Creator = "Asha", ErrorCausedBy = "Supplier", SeedingOccuranceValue = "First" };
@@ -91,6 +93,8 @@
             var (maker, other, admin) = (await Employee(), await Employee(), await Employee());
             // An administrator for the same plant but another type, which routing must ignore.
             await Admin(other, _type + 1000);
+            // And one for the same type but another plant, which routing must ignore as well.
+            await Admin(other, plant: Next());
             await Admin(admin);
 
             // Create_V1 with self-approval sends the complaint straight to the matching
@@ -105,6 +109,30 @@
             Assert.Equal(new[] { (maker.Id, admin.Id, "Created") }, History(complaint.Id));
             Assert.Equal(maker.Id, Stored(draft.Id).WaitingEmployeeId);
             Assert.Empty(History(draft.Id));
+        }
+
+        [Fact]
+        public async Task SelfApprovedCreateAlsoGoesToTheAdministratorOfItsPlantAndType()
+        {
+            var (maker, other, admin) = (await Employee(), await Employee(), await Employee());
+            // Administrators that share only the plant or only the type, which routing must
+            // ignore.
+            await Admin(other, Next());
+            await Admin(other, plant: Next());
+            await Admin(admin);
+
+            // Create with self-approval hands the complaint to the administrator, like Create_V1,
+            // and its last history row is a Created row from maker to administrator.
+            var complaint = await NewService().Create(NewComplaint(selfApproved: true), maker.UserId, new());
+            // Without self-approval, Create keeps the complaint with its maker and writes only
+            // the Created row from maker to maker.
+            var draft = await NewService().Create(NewComplaint(), maker.UserId, new());
+
+            Assert.Equal(admin.Id, Stored(complaint.Id).WaitingEmployeeId);
+            Assert.True(Stored(complaint.Id).IsSelfApproved);
+            Assert.Equal((maker.Id, admin.Id, "Created"), History(complaint.Id).Last());
+            Assert.Equal(maker.Id, Stored(draft.Id).WaitingEmployeeId);
+            Assert.Equal(new[] { (maker.Id, maker.Id, "Created") }, History(draft.Id));
         }
 
         [Fact]
@@ -181,6 +209,24 @@
             await NewService().Modify_V1(Edit(complaint.Id, "Submitted", selfApproved: true), maker.UserId, new());
             Assert.Equal(admin.Id, Stored(complaint.Id).WaitingEmployeeId);
             Assert.Equal(new[] { (maker.Id, admin.Id, "Submitted") }, History(complaint.Id));
+        }
+
+        [Fact]
+        public async Task SelfApprovedModifyGoesToTheAdministratorEvenWithAReceiverGiven()
+        {
+            var (maker, reviewer, admin) = (await Employee(), await Employee(), await Employee());
+            await Admin(admin);
+            var complaint = await NewService().Create(NewComplaint(), maker.UserId, new());
+
+            // Submitted with self-approval and a ToUserId: the administrator of the plant and type
+            // takes precedence over the named receiver, and a Submitted row from maker to
+            // administrator is added.
+            await NewService().Modify(Edit(complaint.Id, "Submitted", toUserId: reviewer.Id, selfApproved: true), maker.UserId, new());
+
+            Assert.Equal(admin.Id, Stored(complaint.Id).WaitingEmployeeId);
+            Assert.Equal((maker.Id, admin.Id, "Submitted"), History(complaint.Id).Last());
+            // The reviewer never receives it.
+            Assert.DoesNotContain(History(complaint.Id), h => h.Item2 == reviewer.Id);
         }
 
         [Fact]
@@ -206,11 +252,31 @@
         }
 
         [Fact]
+        public async Task ListsARoutedComplaintInTheInboxOfItsAdministrator()
+        {
+            var (maker, admin) = (await Employee(), await Employee());
+            await Admin(admin);
+            // Create_V1 with self-approval writes a single row from maker to administrator, so the
+            // administrator is the receiver and the maker the sender.
+            var complaint = await NewService().Create_V1(NewComplaint(selfApproved: true), maker.UserId, new());
+
+            Assert.Contains(await NewService().GetAllData(admin.UserId), x => x.Id == complaint.Id && x.IsInbox);
+            Assert.Contains(await NewService().GetAllData(maker.UserId), x => x.Id == complaint.Id && x.IsOutbox);
+            // Like the reviewer above, the administrator finds it in the paged list only with the
+            // flag true.
+            Assert.Contains((await NewService().GetAllDataByPagination(1, 50, admin.UserId, true)).Items, x => x.Id == complaint.Id);
+            Assert.DoesNotContain((await NewService().GetAllDataByPagination(1, 50, admin.UserId, false)).Items, x => x.Id == complaint.Id);
+            Assert.Contains((await NewService().GetAllDataByPagination(1, 50, maker.UserId, true)).Items, x => x.Id == complaint.Id);
+        }
+
+        [Fact]
         public async Task WithoutAnAdministratorForItsPlantAndTypeItStaysWithItsSenderOrReceiver()
         {
-            var (maker, reviewer) = (await Employee(), await Employee());
-            // No administrator exists for this plant and type, so self-approval has nowhere to
-            // route.
+            var (maker, reviewer, other) = (await Employee(), await Employee(), await Employee());
+            // Administrators exist only for this plant with another type and for this type at
+            // another plant. None matches both, so self-approval has nowhere to route.
+            await Admin(other, Next());
+            await Admin(other, plant: Next());
             var complaint = await NewService().Create(NewComplaint(selfApproved: true), maker.UserId, new());
             await NewService().Modify(Edit(complaint.Id, "Submitted", toUserId: reviewer.Id), maker.UserId, new());
             // With no administrator, ToUserId decides the receiver.
@@ -223,6 +289,10 @@
             // waiting on the maker.
             var approved = await NewService().ChangeApprovalStatus(complaint.Id, maker.UserId, "Approve", null);
             Assert.Equal((true, (int?)maker.Id), (approved.IsEventCompleted, Stored(complaint.Id).WaitingEmployeeId));
+
+            // Create_V1 with self-approval likewise leaves the complaint with its maker.
+            var direct = await NewService().Create_V1(NewComplaint(selfApproved: true), maker.UserId, new());
+            Assert.Equal(maker.Id, Stored(direct.Id).WaitingEmployeeId);
         }
 
         [Fact]
